The build cache only ever grows. Every changed source or header leaves another unit record, object file, generation record and blob behind. Nothing ever removes entries that no build will reuse again, so a developer machine slowly fills with stale objects. I want a way to trim the cache between builds. It should drop records that have not been stored or reused for a chosen age, then delete the objects and blobs that no surviving record refers to. It should report how many files went, and it must never break a later reuse of what remains.

The cache writes a sealed JSON record per compile unit under units, one per generated-source set under generations, and copies file contents into objects and blobs named by their SHA-256. Store, StoreGeneration and Blob only ever add files. Reuse and RestoreGeneration only read. Nothing anywhere calls File.Delete on a cached entry; the only deletion is the temp-file cleanup inside Atomic. So every edit to a source file leaves its previous object behind forever, and every new generation key leaves another generation record plus a copy in blobs of each generated source whose contents are not already stored there. The cache directory is versioned but never pruned.

Pruning needs two things the cache does not track today. It needs a notion of when a record was last useful, and it needs to know which content files are still reachable. Reachability is already on disk: a unit names exactly one object through objectHash, and a generation names its blobs through files[].hash. Objects are only ever referenced by unit records and blobs only by generation records, because Store passes "objects" to Blob and StoreGeneration passes "blobs". So a mark-and-sweep over the two record folders gives an exact live set per content folder.

For age, I use the record file's last write time. Atomic writes the temp file and then moves or replaces it over the destination, so a freshly stored record carries the store time. A record that keeps getting hit would still look old, though, because Reuse and RestoreGeneration never write to it. So on a successful hit I refresh the record's last write time. In Reuse that happens just before the object path is handed out. In RestoreGeneration it happens after every blob has rehashed correctly but before Directory.CreateDirectory and the destructive flag, so a failure there cannot land in the branch that rethrows. The refresh is best effort. It swallows IOException and UnauthorizedAccessException, because failing to touch a record only makes it look older and must not turn a hit into a miss. The one visible effect on existing callers is that a hit now moves a record's timestamp. Results, messages and exceptions stay as they are.

I considered a size cap instead of an age limit. A cap would need per-entry sizes and an eviction order, and it would still need a last-used stamp. Age is what a developer can reason about ("anything I have not built in two weeks"). It also maps onto a single file attribute the cache already controls. Another option is deleting objects by their own timestamps. That can remove an object a recently hit unit still names, because objects are never touched on reuse. Sweeping by reference avoids that entirely.

The trimming entry point takes a TimeSpan and returns the number of files deleted. A negative age is a caller mistake, so it throws ArgumentOutOfRangeException before the try block instead of being reported as a cache fault. DateTime.UtcNow minus a huge TimeSpan would itself throw, so I clamp the cutoff to DateTime.MinValue when maxAge reaches back past it. For TimeSpan.MaxValue this means no record expires, and only already-unreferenced content is swept.

The record pass lists each record folder. It skips anything whose name is not a 64-character lowercase hex key with the expected suffix, so stray or foreign files are left alone. It goes through At for the path, which repeats the link check every other access performs. At throws InvalidDataException for a bad key, which CacheFault would not accept, but that cannot happen because the key is filtered with IsSha256Hex first. Records older than the cutoff are deleted and counted. The survivors are deserialized under the same lock on the shared serializer that Reuse and Store use. A survivor that no longer parses contributes nothing to the live set: the deserializer's ArgumentException or InvalidOperationException yields null. Such a record is already unusable, because Reuse would fail its checks anyway, so its content becomes collectable.

The sweep pass lists objects and blobs with a suffix pattern. It rechecks the suffix with EndsWith, because Windows wildcard matching on three-character extensions like ".obj" also matches longer ones. It then deletes every hex-named file whose hash is not in the live set. Hidden ".*.tmp" leftovers from Atomic match neither ".obj" nor ".blob", so they stay as they are.

Errors follow the file's existing convention. The whole mark-and-sweep sits in one try. A fault that CacheFault accepts is reported with a message and ends trimming early, and the count so far is returned. Stopping early is always safe. Trimming only deletes content after both record folders have been fully read. An IOException while reading a surviving record aborts before any object or blob is touched, so a partially read live set never drives deletions.

Concurrency is the main edge case. Store writes the object blob before the unit record. A trim running between those two steps would see an unreferenced object and delete it. The lease already keeps other processes out of the cache, but within one instance the caller has to sequence things. So the documentation says to run trimming between builds, while no Reuse, Store or generation call is in flight. The refresh in Reuse may run from parallel workers, but each worker touches a different record file, so that is harmless.

Take a cache with one unit record last written twenty days ago, naming object hash A. A second unit record was written yesterday and names object B. The objects folder holds A.obj, B.obj and an orphan C.obj. Today nothing is removed no matter how old anything is. With a fourteen-day limit, the old unit record is deleted (one). B stays live, so A.obj and C.obj are swept (two more), and the call returns 3. With TimeSpan.MaxValue the cutoff is DateTime.MinValue and both records survive. Only C.obj goes, and the call returns 1.

Now take a generation record hit by RestoreGeneration today whose blobs all rehash correctly. Its last write time becomes now before copying starts. Even with a one-day limit, it and every blob it names survive the next trim. A generation record not hit for a month loses its record, along with any blob no other generation names. A blob shared by two generations stays as long as either record survives.

A test should pin down several things. Records older than the cutoff go and newer ones stay. An object named by a surviving unit is never deleted, even if the object file itself is old. Unreferenced hex-named objects and blobs are deleted, while non-hex files in those folders are left alone. A hit through Reuse refreshes the record so a subsequent trim keeps it. A negative age throws ArgumentOutOfRangeException. After a trim, Reuse on a surviving key still returns true with the same object path. I also document the new entry point in the file's header comment so the cache's lifecycle reads completely there.

@@ -5,7 +5,8 @@
  * Reuse and Store let one compile be skipped while its recorded inputs still hash the same. File
  * contents are kept as blobs named by their hash, and each JSON record carries a seal built with
  * Key, so an altered or mismatched record is rejected. Cache errors that CacheFault accepts are
- * reported and treated as a miss.
+ * reported and treated as a miss. A hit refreshes its record's last write time, and Trim deletes
+ * records older than a given age together with the objects and blobs no surviving record names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,6 +146,15 @@
         {
             if (File.Exists(temp)) File.Delete(temp);
         }
+    }
+
+    private static void Touch(string file)
+    {
+        // Marks a record as recently used so Trim keeps it. Failing only makes the entry look
+        // older, so errors are ignored and the hit still counts.
+        try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -232,6 +242,8 @@
                 if (!File.Exists(p) || Launcher.Hash(p) != f.hash) Interlocked.Exchange(ref valid, 0);
             });
             if (valid == 0) return false;
+            // Refreshed before anything is copied, so this stays on the non-destructive side.
+            Touch(file);
             Directory.CreateDirectory(destination);
             destructive = true;
             Parallel.ForEach(g.files, new ParallelOptions { MaxDegreeOfParallelism = workers }, delegate(GeneratedFile f)
@@ -400,6 +412,7 @@
             }
             string obj = At("objects", u.objectHash, ".obj");
             if (!File.Exists(obj) || Launcher.Hash(obj) != u.objectHash) return false;
+            Touch(file);
             output = obj;
             return true;
         }
@@ -447,6 +460,81 @@
             report("Could not cache a prepared game part; the completed build can still be installed.");
         }
     }
+
+    /// <summary>
+    /// Deletes unit and generation records that were neither stored nor reused within maxAge, then
+    /// deletes every object and blob that no remaining record names. Returns how many files were
+    /// deleted. Meant to run between builds, while no Reuse, Store or generation call is running.
+    /// </summary>
+    internal int Trim(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+        DateTime now = DateTime.UtcNow;
+        DateTime cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        var objects = new HashSet<string>(StringComparer.Ordinal);
+        var blobs = new HashSet<string>(StringComparer.Ordinal);
+        int removed = 0;
+        try
+        {
+            foreach (string file in Survivors("units", cutoff, ref removed))
+            {
+                Unit u = ReadRecord<Unit>(file);
+                if (u != null && IsSha256Hex(u.objectHash)) objects.Add(u.objectHash);
+            }
+            foreach (string file in Survivors("generations", cutoff, ref removed))
+            {
+                Generation g = ReadRecord<Generation>(file);
+                if (g != null && g.files != null)
+                    foreach (GeneratedFile f in g.files)
+                        if (f != null && IsSha256Hex(f.hash)) blobs.Add(f.hash);
+            }
+            // Content is only swept once both record folders were read completely.
+            removed += Sweep("objects", ".obj", objects);
+            removed += Sweep("blobs", ".blob", blobs);
+        }
+        catch (Exception e)
+        {
+            if (!CacheFault(e)) throw;
+            report("Could not finish trimming the build cache; remaining entries are kept.");
+        }
+        return removed;
+    }
+
+    private List<string> Survivors(string folder, DateTime cutoff, ref int removed)
+    {
+        var kept = new List<string>();
+        foreach (string file in Directory.GetFiles(Path.Combine(root, folder), "*.json"))
+        {
+            string key = Path.GetFileNameWithoutExtension(file);
+            if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || !IsSha256Hex(key)) continue;
+            string path = At(folder, key, ".json");
+            if (File.GetLastWriteTimeUtc(path) >= cutoff) { kept.Add(path); continue; }
+            File.Delete(path);
+            removed++;
+        }
+        return kept;
+    }
+
+    private static T ReadRecord<T>(string file) where T : class
+    {
+        // A record that no longer parses names nothing, so content only it referred to is swept.
+        try { lock (json) return json.Deserialize<T>(File.ReadAllText(file)); }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    private int Sweep(string folder, string suffix, HashSet<string> live)
+    {
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(Path.Combine(root, folder), "*" + suffix))
+        {
+            string key = Path.GetFileNameWithoutExtension(file);
+            if (!file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) || !IsSha256Hex(key) || live.Contains(key)) continue;
+            File.Delete(At(folder, key, suffix));
+            removed++;
+        }
+        return removed;
+    }
     /// <summary>
     /// Public fields with lowercase names, which JavaScriptSerializer maps directly to and from the
     /// JSON records.
